The report header screen always lists every stored header in its grid. Each screen's report has its own header row, so the table grows with the system, and the only way to find a header today is to scroll and read the report name column row by row. Users want to type part of a report name and see only the matching headers. Clearing the text should show all rows again. The narrowing should also survive saving or deleting, and any typed character, including quotes or percent signs, should match literally.

Today fill_grid runs one fixed query over report_header ordered by id and puts the result straight into dgv_headers.DataSource, then hides column 0. Load, Save (both insert and update) and Delete all call it. Nothing narrows the result, so the grid always shows the whole table. With headers for many screens in it, picking the right one to edit means scanning the اسم_التقرير column by eye. The file's opening comment says this outright: "the grid lists every row".

I want a search box above the grid. As the user types, only rows whose report name contains the text should stay visible. An empty box should show every row, exactly as now. The table is small and already fully loaded in memory, so I would rather filter what is loaded than send a new query on every keystroke. The load query also reaches the database only through access.SelectData with a plain string. I only see ExecData being given parameters, so building a LIKE query with user text would mean gluing that text into SQL. Filtering the bound table avoids that question entirely.

The result of SelectData is probably a DataTable, since Load reads .Rows[0][0] from it. When a DataGridView is bound to a DataTable it actually shows the table's DefaultView. Setting DefaultView.RowFilter therefore narrows the grid without touching the data. A new helper, apply_filter, reads dgv_headers.DataSource as a DataTable. If that is null it returns. This covers the case where the box changes before anything is loaded, and the case where Load swallowed an exception and left the grid empty. If the trimmed search text is empty, the helper clears RowFilter. Otherwise it sets a LIKE filter on the aliased column [اسم_التقرير].

The text has to be escaped for the RowFilter expression language. That language is not SQL, but it has the same hazards. A single quote ends the string literal, so it is doubled. The characters * and % are wildcards, and [ and ] are the escape brackets themselves, so each of these four is wrapped in brackets: [*], [%], [[], []]. After that every typed character matches itself, and the only wildcards are the leading and trailing % the helper adds. Without this, a name containing an apostrophe would make RowFilter throw, and "50%" would match far more than intended. DataView LIKE also rejects a wildcard in the middle of a pattern. Escaping the user's characters prevents that case too.

Some examples. Take stored names "تقرير الملفات" and "تقرير المستخدمين". Today both rows always show. With the new code, typing "المستخدمين" leaves only the second row. Typing "تقرير" leaves both. Typing "a'b" produces the filter [اسم_التقرير] LIKE '%a''b%' rather than an unterminated literal that raises an exception. Typing "50%" produces LIKE '%50[%]%' and matches only names that contain the literal text 50%.

fill_grid assigns a brand new DataTable each time it runs, and a new table's DefaultView starts unfiltered. The filter would therefore silently disappear after every Save or Delete while the box still showed the search text. To prevent that, fill_grid calls apply_filter right after hiding column 0, so each reload gets the current search reapplied. The TextChanged handler of the new box calls apply_filter as well. btn_new_Click does not touch the search box on purpose: starting a new header should not throw away the user's view of the list.

The cell click handler reads CurrentRow.Cells by position, 0 for the id through 7 for footer_middle2. Filtering hides rows but keeps the columns and their order, so those indexes stay correct. CurrentRow on a filtered grid is a row of the filtered view, and its cells still belong to the record shown. If the filter matches nothing, the grid has no rows and CurrentRow is null. The existing early return already handles that. Hiding column 0 is unaffected because it is done on the grid's columns, not on the view.

One behaviour to note: if the user saves a header whose name does not contain the search text, the grid reloads and the new row stays hidden. That is consistent with the filter the user typed, and the fields and id stay in the text boxes. I think it is the honest result rather than a case to special-case. The same applies when an update renames a row out of the filter.

On layout, panel5 ends at y 240 and the grid currently starts at 248 with height 160, ending at 408, just above panel1 at 414. I put the label and the box in the strip at y 248. I move the grid to y 276 and shrink it to height 132, so it still ends at 408 and nothing else has to move. The new label copies the font and colour of the panel labels, and the box copies the FixedSingle border of the other text boxes. Following panel5's pattern, the label sits at the larger x and the box at the smaller x, because the form mirrors with RightToLeftLayout. Both controls are added to the form's own Controls next to the grid. They get tab indexes 25 and 26, which no other form-level control uses.

There is other work that goes with this. The two field declarations and the two constructions in InitializeComponent are needed, and the TextChanged wiring lives in the control's settings block like the other events. The file's opening comment has to change, because the grid no longer necessarily lists every row and fill_grid now also reapplies the search. The new helper needs StringBuilder. I write it fully qualified, as System.Text.StringBuilder, the way this file already writes System.Windows.Forms types in full, so no import changes.

Callers are unaffected. The main form only constructs the screen with the parameterless constructor, and the test fixture opens it the same way. With an empty search box the grid shows exactly what it shows today. No public name changes, and no query, stored column or trace call differs.

A test should pin down a few things. Opening the form with an empty search shows all rows. Typing a fragment narrows dgv_headers.Rows to the matching names. Clearing the box restores the full count. After a Save that triggers fill_grid, the filter still applies. Search text containing a single quote or a percent sign must not throw and must match only literally. Clicking a row of a filtered grid should also still copy its own id into txt_id.

@@ -1,9 +1,10 @@
 /*
- * Edits the rows of report_header: the grid lists every row, clicking one copies it into the text
+ * Edits the rows of report_header: the grid lists every row, or only those whose report name
+ * contains the text in the search box above it; clicking one copies it into the text
  * boxes, and Save writes them back. test_insert_and_update decides whether Save inserts a new row
  * under the id in txt_id or updates the row with that id. New and Load set txt_id to one more than
  * the largest stored id. Every insert, update and delete is logged through access.Tracing with the
- * id in txt_id, then fill_grid reloads the grid.
+ * id in txt_id, then fill_grid reloads the grid and applies the search again.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
         System.Windows.Forms.TextBox txt_footer_middle;
         System.Windows.Forms.Label label8;
         System.Windows.Forms.TextBox txt_footer_middle2;
+        System.Windows.Forms.Label label9;
+        System.Windows.Forms.TextBox txt_search;
         System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.SimpleButton btn_new;
         private DevExpress.XtraEditors.SimpleButton btn_save;
@@ -76,6 +79,41 @@
             // The id column is hidden but kept, because the cell click handler reads it from
             // cells[0]. The cell indexes follow the order of the select list.
             this.dgv_headers.Columns[0].Visible = false;
+            // The new DataTable starts unfiltered, so the search text is applied again after every
+            // reload (Load, Save and Delete).
+            apply_filter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose report name contains the search text; an empty search shows
+        /// every row. The filter runs on the loaded table, so no query is sent.
+        /// </summary>
+        private void apply_filter()
+        {
+            DataTable table = dgv_headers.DataSource as DataTable;
+            // Nothing is loaded yet, or Load failed and left the grid empty.
+            if (table == null) return;
+            string text = txt_search.Text.Trim();
+            if (text == "")
+            {
+                table.DefaultView.RowFilter = "";
+                return;
+            }
+            // In a RowFilter LIKE the quote is doubled and *, %, [ and ] are wrapped in brackets,
+            // so every typed character matches itself.
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') pattern.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') pattern.Append('[').Append(c).Append(']');
+                else pattern.Append(c);
+            }
+            table.DefaultView.RowFilter = "[اسم_التقرير] LIKE '%" + pattern.ToString() + "%'";
+        }
+
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            apply_filter();
         }
 
         private void trace(string action, string details)
@@ -203,6 +241,8 @@
             this.txt_footer_middle = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.txt_footer_middle2 = new System.Windows.Forms.TextBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.txt_search = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_close = new DevExpress.XtraEditors.SimpleButton();
             this.btn_new = new DevExpress.XtraEditors.SimpleButton();
@@ -223,13 +263,33 @@
             this.dgv_headers.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgv_headers.BackgroundColor = System.Drawing.Color.Ivory;
             this.dgv_headers.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgv_headers.Location = new System.Drawing.Point(9, 248);
+            this.dgv_headers.Location = new System.Drawing.Point(9, 276);
             this.dgv_headers.Name = "dgv_headers";
             this.dgv_headers.ReadOnly = true;
             this.dgv_headers.RowHeadersWidth = 20;
-            this.dgv_headers.Size = new System.Drawing.Size(640, 160);
+            this.dgv_headers.Size = new System.Drawing.Size(640, 132);
             this.dgv_headers.TabIndex = 24;
             this.dgv_headers.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_headers_CellClick);
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
+            this.label9.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
+            this.label9.Location = new System.Drawing.Point(540, 251);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(80, 15);
+            this.label9.TabIndex = 26;
+            this.label9.Text = "بحث باسم التقرير";
+            // 
+            // txt_search
+            // 
+            this.txt_search.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txt_search.Location = new System.Drawing.Point(334, 248);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(200, 20);
+            this.txt_search.TabIndex = 25;
+            this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
             // 
             // panel5
             // 
@@ -497,6 +557,8 @@
             this.Controls.Add(this.ribbonStatusBar1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.dgv_headers);
+            this.Controls.Add(this.txt_search);
+            this.Controls.Add(this.label9);
             this.Controls.Add(this.panel5);
             this.Controls.Add(this.ribbonControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
